Each probe tone's calibration is written out more than once by hand. The sensitivity appears as a number and again as text inside the ADMITTANCECAL arguments, and the frequency appears as two dictionary keys and again as an argument. Correct one and forget the other, and the demo calibration contradicts itself without any error. The diagnostic probe also spends some ninety lines on what the screener probe says in five. Each tone's frequency and sensitivity should be stated once, in the same compact form for both probes. Every resulting number, key and argument string must stay exactly as it is today.

The two probe-tone builders each fill two dictionaries on a DemoProbetoneTransducerCal: Sensitivity, which maps a frequency to a double, and EADMITTANCECAL_Args, which maps the same frequency to an array of fourteen strings. Both builders cover 226, 678, 800, 1000 and 21, in that order. All of it is literal data, typed out by hand.

The trouble is that the two dictionaries are not independent. Element 4 of every array is the frequency again, as text, and element 9 is the sensitivity again, in exponent notation. So each frequency stands in the source three times and each sensitivity twice, and nothing ties the copies together. The compiler is satisfied with any combination.

A concrete slip shows the cost. Suppose someone changes the diagnostic sensitivity at 226 from 7.84809589 to 7.9. With the present lines, Sensitivity[226] becomes 7.9 while element 9 of the matching array still reads "7.84809589e+00". Once one statement feeds both places, the same change gives 7.9 in the first and "7.90000000e+00" in the second.

There is a readability cost as well. The screener builder writes each array on one long line, while the diagnostic builder spreads each over eighteen, so the same kind of table looks like two different things. Comparing the probes means scrolling through a column of numbers, and the few positions that really vary in meaning are hard to pick out.

I want one helper that takes a tone's frequency and sensitivity once and writes both dictionary entries. AddProbeTone does that: it stores the double under the frequency, then builds the array, filling the command name, the constant "0" at element 2, the probe and tone indices, the frequency text and the sensitivity text. The eight remaining strings are handed in and placed untouched.

The other direction is possible too: keep the arrays whole and parse element 9 to obtain the double. I prefer formatting, because the number is the value a maintainer thinks in, and because parsing would leave the frequency repeated between key and element 4 unless I parsed that as well. Formatting also keeps the literal doubles in Sensitivity precisely the ones there now.

The format needs care, since the strings must come out character for character. The standard "e8" specifier writes at least three exponent digits, which would turn "9.73056793e+00" into "9.73056793e+000". The custom pattern 0.00000000e+00 gives one digit before the point, eight after it, an explicit sign and two exponent digits, which is the shape of every element 9 in both tables.

Two values exercise the less obvious parts. The screener sensitivity at 678 is 9.6197319, one digit shorter than its neighbours, and its present text is "9.61973190e+00"; the zero placeholders in the pattern supply that trailing zero. The diagnostic sensitivity at 21 is 11.0817966, with present text "1.10817966e+01"; the pattern normalises to one leading digit and writes the exponent as +01. Both results match what is there today.

Culture matters once text is produced at run time. On a machine whose culture uses a decimal comma, a plain ToString would give "9,73056793e+00", where the literals are immune to that. I therefore pass CultureInfo.InvariantCulture to every conversion, including the integers for consistency, and that brings in System.Globalization.

For the eight strings that pass through, I considered a params array, but then a forgotten coefficient would only show up when the code runs, and an extra one might be dropped quietly. Separate parameters make the compiler check the count. I name them by their position in the array, arg5 to arg8 and arg10 to arg13, because nothing in these lines says what the quantities mean and I do not want to invent names for them. The gap at 9 is the sensitivity's own slot.

Those strings deliberately stay strings. One of them, the diagnostic entry at 800, reads ".90520763e-01" with no digit before the point, unlike all the others. It may well be a copying slip, but I cannot tell from the data what was intended, and this work is meant to leave every argument as it is. Turning the coefficients into doubles would silently rewrite that one as "9.05207630e-02", which is a good reason not to go that far here.

The tone index stays an explicit argument rather than being taken from the number of entries already stored. Deriving it would save one digit per call, but it would make the order of the calls carry hidden meaning, so that reordering them changes the arguments. Written out, 0 to 4 sit next to their frequencies and can be checked at a glance. Since I keep the calls in the present order, the dictionaries are also filled in the same sequence as before.

The comments on where the numbers come from need to follow the data. At present "from notebook9" sits above the sensitivities and the note about a random zodiac calibration belongs to the arrays. With both kinds of number in one call, I fold this into one remark per builder saying that the sensitivities are from notebook9 and the strings from the other source. The screener's remark about GetProbeToneSensitivity returning NaN outside the five keys stays with it.

Callers should notice nothing. ZodiacDemoCalibration returns the result of GetCalibration, and the dictionaries it reaches keep their types, keys and contents. A test worth having would compare all ten arrays element by element with the present strings and all ten sensitivities with the present doubles, and would do so again under a decimal-comma culture. The cases at 678 and 21 matter most, together with the odd string at 800, which should come through unaltered. One limit is worth knowing: a future sensitivity with more than nine significant digits would be rounded in the text while Sensitivity keeps it in full; none of the present values has that many.

@@ -4,11 +4,12 @@
  * first call and returns that same instance afterwards, so a caller that edits its dictionaries
  * changes what every later caller sees. The reflex tables come from one shared builder called
  * three times, once per transducer key, each time with its own sensitivity set and noise RETSPLs.
- * The probe-tone tables come from two separate builders, one per probe. Every reflex table and
- * probe-tone coupler is tagged IEC318.
+ * The probe-tone tables come from two separate builders, one per probe, which both store their
+ * tones through AddProbeTone. Every reflex table and probe-tone coupler is tagged IEC318.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.Zodiac.Interface.Calibration;
 
@@ -25,6 +26,11 @@
         /// cleared.
         /// </summary>
         private static DemoLevelCalibration _calibration;
+
+        /// <summary>
+        /// Spells a sensitivity the way the args arrays do, for example "9.73056793e+00".
+        /// </summary>
+        private const string ProbeToneSensitivityFormat = "0.00000000e+00";
 
         #region reflex retspl values
         /// <summary>
@@ -249,26 +255,43 @@
         {
             var cal = new DemoProbetoneTransducerCal();
 
-            // from notebook9
             cal.Sensitivity = new Dictionary<Int32, double>();
-            // These values become the results of GetProbeToneSensitivity for Screener226; a
+            cal.EADMITTANCECAL_Args = new Dictionary<Int32, string[]>();
+
+            // sensitivities from notebook9, strings copied from random zodiac calibration
+            // The sensitivities become the results of GetProbeToneSensitivity for Screener226; a
             // frequency outside these five keys gives NaN.
-            cal.Sensitivity[226] = 9.73056793;
-            cal.Sensitivity[678] = 9.6197319;
-            cal.Sensitivity[800] = 9.61405373;
-            cal.Sensitivity[1000] = 9.91358662;
-            cal.Sensitivity[21] = 11.8749132;
-
-            cal.EADMITTANCECAL_Args = new Dictionary<Int32, string[]>();
-
-            // copied from random zodiac calibration
-            cal.EADMITTANCECAL_Args[226] = new[] { "ADMITTANCECAL", "0", "0", "0", "226", "3.86076957e-01", "1.00255358e+00", "2.19952226e-01", "2.45535374e-01", "9.73056793e+00", "8.49769821e+01", "-5.22158630e-02", "3.34817879e-02", "1.73005555e-02" };
-            cal.EADMITTANCECAL_Args[678] = new[] { "ADMITTANCECAL", "0", "0", "1", "678", "3.95617700e+00", "1.99067390e+00", "2.56603718e-01", "9.00950432e-02", "9.61973190e+00", "7.15576553e+01", "0.00000000e+00", "0.00000000e+00", "2.20052563e-02" };
-            cal.EADMITTANCECAL_Args[800] = new[] { "ADMITTANCECAL", "0", "0", "2", "800", "4.66307116e+00", "-7.59371638e-01", "2.43498266e-01", "2.18400061e-01", "9.61405373e+00", "7.00370026e+01", "0.00000000e+00", "0.00000000e+00", "2.24375539e-02" };
-            cal.EADMITTANCECAL_Args[1000] = new[] { "ADMITTANCECAL", "0", "0", "3", "1000", "3.71148896e+00", "-3.20607495e+00", "2.75346130e-01", "3.41284990e-01", "9.91358662e+00", "6.85715027e+01", "0.00000000e+00", "0.00000000e+00", "2.32023224e-02" };
-            cal.EADMITTANCECAL_Args[21] = new[] { "ADMITTANCECAL", "0", "0", "4", "21", "-4.28418368e-02", "-9.11356583e-02", "6.85300976e-02", "4.32093143e-02", "1.18749132e+01", "7.13237228e+01", "0.00000000e+00", "0.00000000e+00", "2.04469860e-02" };
+            AddProbeTone(cal, 0, 0, 226, 9.73056793, "3.86076957e-01", "1.00255358e+00", "2.19952226e-01", "2.45535374e-01", "8.49769821e+01", "-5.22158630e-02", "3.34817879e-02", "1.73005555e-02");
+            AddProbeTone(cal, 0, 1, 678, 9.6197319, "3.95617700e+00", "1.99067390e+00", "2.56603718e-01", "9.00950432e-02", "7.15576553e+01", "0.00000000e+00", "0.00000000e+00", "2.20052563e-02");
+            AddProbeTone(cal, 0, 2, 800, 9.61405373, "4.66307116e+00", "-7.59371638e-01", "2.43498266e-01", "2.18400061e-01", "7.00370026e+01", "0.00000000e+00", "0.00000000e+00", "2.24375539e-02");
+            AddProbeTone(cal, 0, 3, 1000, 9.91358662, "3.71148896e+00", "-3.20607495e+00", "2.75346130e-01", "3.41284990e-01", "6.85715027e+01", "0.00000000e+00", "0.00000000e+00", "2.32023224e-02");
+            AddProbeTone(cal, 0, 4, 21, 11.8749132, "-4.28418368e-02", "-9.11356583e-02", "6.85300976e-02", "4.32093143e-02", "7.13237228e+01", "0.00000000e+00", "0.00000000e+00", "2.04469860e-02");
 
             return cal;
+        }
+
+        /// <summary>
+        /// Stores one probe tone under its frequency in both dictionaries. Elements 4 and 9 of the
+        /// args array are spelled from frequency and sensitivity, so they always agree with the key
+        /// and with Sensitivity. Each argN is the array element with that index, stored as given.
+        /// </summary>
+        private static void AddProbeTone(
+            DemoProbetoneTransducerCal cal, int probeIndex, int toneIndex, int frequency, double sensitivity,
+            string arg5, string arg6, string arg7, string arg8,
+            string arg10, string arg11, string arg12, string arg13)
+        {
+            cal.Sensitivity[frequency] = sensitivity;
+            cal.EADMITTANCECAL_Args[frequency] = new[]
+            {
+                "ADMITTANCECAL",
+                probeIndex.ToString(CultureInfo.InvariantCulture),
+                "0",
+                toneIndex.ToString(CultureInfo.InvariantCulture),
+                frequency.ToString(CultureInfo.InvariantCulture),
+                arg5, arg6, arg7, arg8,
+                sensitivity.ToString(ProbeToneSensitivityFormat, CultureInfo.InvariantCulture),
+                arg10, arg11, arg12, arg13
+            };
         }
 
         /// <summary>
@@ -278,106 +301,15 @@
         private static DemoProbetoneTransducerCal GetDiagnosticProbeToneTransducerCalibration()
         {
             var cal = new DemoProbetoneTransducerCal();
-            // from notebook9
             cal.Sensitivity = new Dictionary<int, double>();
-            cal.Sensitivity[226] = 7.84809589;
-            cal.Sensitivity[678] = 7.7618618;
-            cal.Sensitivity[800] = 7.82376194;
-            cal.Sensitivity[1000] = 8.23220921;
-            cal.Sensitivity[21] = 11.0817966;
-
-            // copied from random zodiac calibration
             cal.EADMITTANCECAL_Args = new Dictionary<int, string[]>();
-            cal.EADMITTANCECAL_Args[226] = new string[]
-            {
-                "ADMITTANCECAL",    // 0 command
-                "1",                // 1
-                "0",                // 2
-                "0",
-
-                "226",
-                "-1.94131911e-01",
-                "1.21593809e+00",
-                "1.93444014e-01",
-                "1.08775139e-01",
-                "7.84809589e+00",
-                "8.50708389e+01",
-                "-6.10627159e-02",
-                "5.35195842e-02",
-                "1.71183888e-02"
-            };
-            cal.EADMITTANCECAL_Args[678] = new string[]
-            {
-                "ADMITTANCECAL",	// 0 command
-                "1",                // 1
-                "0",
-                "1",
-
-                "678",
-                "3.43608570e+00",
-                "1.25413907e+00",
-                "2.21390486e-01",
-                "1.75417900e-01",
-                "7.76186180e+00",
-                "7.14207001e+01",
-                "0.00000000e+00",
-                "0.00000000e+00",
-                "2.27636863e-02"
-            };
-            cal.EADMITTANCECAL_Args[800] = new string[]
-            {
-                "ADMITTANCECAL",	// 0 command
-                "1",                // 1
-                "0",
-                "2",
-
-                "800",
-                "3.55116248e+00",
-                ".90520763e-01",
-                "2.76745886e-01",
-                "2.47720838e-01",
-                "7.82376194e+00",
-                "6.98691330e+01",
-                "0.00000000e+00",
-                "0.00000000e+00",
-                "2.35208459e-02"
-            };
-            cal.EADMITTANCECAL_Args[1000] = new string[]
-            {
-                "ADMITTANCECAL",	// 0 command
-                "1",                // 1
-                "0",
-                "3",
-
-                "1000",
-                "3.63975286e+00",
-                "-1.65939438e+00",
-                "3.12340379e-01",
-                "3.52096677e-01",
-                "8.23220921e+00",
-                "6.83594818e+01",
-                "0.00000000e+00",
-                "0.00000000e+00",
-                "2.46029366e-02"
-            };
-            cal.EADMITTANCECAL_Args[21] = new string[]
-            {
-                "ADMITTANCECAL",	// 0 command
-                "1",                // 1
-                "0",
-                "4",
-
-                "21",
-                "-2.74806805e-02",
-                "-3.59717384e-02",
-                "9.34069455e-02",
-                "9.73896384e-02",
-                "1.10817966e+01",
-                "7.12627106e+01",
-                "0.00000000e+00",
-                "0.00000000e+00",
-                "2.49835830e-02"
-            };
+
+            // sensitivities from notebook9, strings copied from random zodiac calibration
+            AddProbeTone(cal, 1, 0, 226, 7.84809589, "-1.94131911e-01", "1.21593809e+00", "1.93444014e-01", "1.08775139e-01", "8.50708389e+01", "-6.10627159e-02", "5.35195842e-02", "1.71183888e-02");
+            AddProbeTone(cal, 1, 1, 678, 7.7618618, "3.43608570e+00", "1.25413907e+00", "2.21390486e-01", "1.75417900e-01", "7.14207001e+01", "0.00000000e+00", "0.00000000e+00", "2.27636863e-02");
+            AddProbeTone(cal, 1, 2, 800, 7.82376194, "3.55116248e+00", ".90520763e-01", "2.76745886e-01", "2.47720838e-01", "6.98691330e+01", "0.00000000e+00", "0.00000000e+00", "2.35208459e-02");
+            AddProbeTone(cal, 1, 3, 1000, 8.23220921, "3.63975286e+00", "-1.65939438e+00", "3.12340379e-01", "3.52096677e-01", "6.83594818e+01", "0.00000000e+00", "0.00000000e+00", "2.46029366e-02");
+            AddProbeTone(cal, 1, 4, 21, 11.0817966, "-2.74806805e-02", "-3.59717384e-02", "9.34069455e-02", "9.73896384e-02", "7.12627106e+01", "0.00000000e+00", "0.00000000e+00", "2.49835830e-02");
 
             return cal;
         }
